Every property type needs its own input and output templates. A subclass such as DateProperty that has no "Templates/Search/DateProperty_Input" or "Templates/DateProperty_Output" template renders as an empty string, even when a generic "Property_Input" or "Property_Output" template exists for the same folder. Each new property type has to ship a full set of templates before it shows up at all. The lookup should fall back to the nearest base type, up to Property, that has a template. A type's own template should still win when it exists.

Today both render methods build exactly one template path from `GetType().Name`. `RenderInput` builds "Templates/" + templateName + "/" + type name + "_Input". `RenderOutput` builds "Templates/" + type name + "_Output". If `_templateGroup.IsDefinedInThisGroup` answers false for that single path, the method returns "". Nothing in between tries a more general template. The class is meant to be subclassed; the date, image, location, number and unit property types all derive from it. A generic template for the base class can be defined, but only plain `Property` instances can ever reach it.

Take a DateProperty rendered with template name "Search". Suppose the group defines only "Templates/Search/Property_Input". The present code checks "Templates/Search/DateProperty_Input", finds nothing and returns "". With the change it checks that path first and then "Templates/Search/Property_Input", and renders that one with the DateProperty bound as "Property". Now suppose the group does define "Templates/Search/DateProperty_Input". Both versions render that template and never look further. A type's own template keeps priority.

The cause is that the path is derived from the runtime type name alone. The fix is to walk the type chain: start at `GetType()`, follow `BaseType`, and return the first path the group defines. I will put this in one private helper that both render methods call. The two lookups differ only in the prefix ("Templates/" + templateName + "/" for input, "Templates/" for output) and the suffix ("_Input" or "_Output"). The helper takes exactly those two strings and returns the first defined path, or null when none is defined.

I pass the prefix in as a string rather than the folder name. That way the helper never interprets the folder. An empty or null templateName still produces "Templates//..." as it does today, so any template set that happens to rely on that path still resolves. A cleaner folder join would silently change which paths are tried for such callers, and nothing in this task asks for that.

The walk must stop at `Property`. The class derives from `Extension`, and following `BaseType` further would try "Templates/Search/Extension_Input" and finally "Templates/Search/Object_Input". Those names belong to no property template and could collide with templates meant for something else. So the loop checks the current type and breaks once that type is `typeof (Property)`. The `type != null` condition is only a backstop; every instance is a `Property`, so the break always comes first.

Intermediate classes come for free. `ImageProperty` is not sealed, so a type deriving from it would probably try its own name, then "ImageProperty", then "Property". That is the order a template author would expect: the most specific template wins, then the nearest general one.

Another approach would be a fixed second lookup, trying the type name and then "Property". That would skip intermediate base types, so a subclass of an image property would fall straight back to the plain property template. It would also duplicate the path-building in two places. A configurable template name per property would need a new serialized attribute. Such an attribute would change what the importer configuration can contain, which is more than the task asks for.

In `RenderInput` the structure stays the same. The private check returns "" first. A defined path leads to `GetInstanceOf`, `SetAttribute("Property", this)` and `ToString()`. A null path falls through to the final `return ""`, and exceptions are logged as before. In `RenderOutput` the helper replaces the direct `IsDefinedInThisGroup` check inside the `_outputTemplate == null` branch. When no path is found it still returns "" and leaves the field null, so a later call looks again. A fallback template, once found, is cached like an exact match. The instance then keeps using "Templates/Property_Output" even if a "Templates/DateProperty_Output" template appears later. That matches the existing behaviour, where the first lookup is final.

The comments need mending. The class header says templates are "named after the runtime type", which is no longer the whole story. The summary of `RenderInput` says it returns "" when "the template is not defined"; it now returns "" when no template is defined for the type or any base type up to Property. The inline example in `RenderInput` shows a single path for a plain Property. I will change it to a DateProperty example that shows both paths in order. `RenderOutput` gets a short note that it falls back in the same way.

Nothing else in the public surface moves. The names, signatures and virtual modifiers of `RenderInput` and `RenderOutput` stay. `HtmlId`, `GetDbValue`, `GetDbType` and `ShallowClone` are untouched. A plain `Property` behaves exactly as before, because its chain stops at itself on the first step. The visible difference is only for subclasses: those without their own templates now render the base template instead of "". That difference is the point of the task. Subclasses that override the render methods are unaffected unless they call the base implementation.

A test should pin down several cases with a template group filled in code. With only "Templates/Search/Property_Input" defined, `RenderInput("Search")` on a DateProperty returns that template's text. With both that and "Templates/Search/DateProperty_Input" defined, it returns the DateProperty text. With neither defined, it returns "". A private DateProperty returns "" even when a fallback exists. The output side should be tested the same way with "Templates/Property_Output". One more case should show that a template named after `Extension` is never picked.

The helper will sit at the end of the class, just before the logging region, next to the other private members. It will carry a short summary that gives the DateProperty example, so the lookup order is documented where it is implemented.

@@ -1,7 +1,8 @@
 /*
  * Describes one importable value with its database column settings, a mode that sets its HTML id
  * prefix, and a converter list, and renders it through StringTemplate templates named after the
- * runtime type. Input templates are looked up on every call under a caller-given folder, while the
+ * runtime type or, when that type has none, after its nearest base type up to Property. Input
+ * templates are looked up on every call under a caller-given folder, while the
  * output template is looked up once and reused. Rendering failures are logged and yield an empty
  * string.
  */
@@ -77,8 +78,8 @@
         public string Title { get; set; }
 
         /// <summary>
-        /// Returns an empty string when the property is private, the template is not defined or
-        /// rendering fails.
+        /// Returns an empty string when the property is private, no template is defined for this
+        /// type or any of its base types up to Property, or rendering fails.
         /// </summary>
         public virtual string RenderInput(string templateName) {
             try {
@@ -86,11 +87,12 @@
                     return "";
                 }
 
-                // For a plain Property and template name "Search" this is
+                // For a DateProperty and template name "Search" this tries
+                // "Templates/Search/DateProperty_Input" first and then
                 // "Templates/Search/Property_Input".
-                string templatePath = "Templates/" + templateName + "/" + GetType().Name + "_Input";
-
-                if (_templateGroup.IsDefinedInThisGroup(templatePath)) {
+                string templatePath = FindTemplatePath("Templates/" + templateName + "/", "_Input");
+
+                if (templatePath != null) {
                     _inputTemplate = _templateGroup.GetInstanceOf(templatePath);
                     if (_inputTemplate == null) {
                         return "";
@@ -111,9 +113,11 @@
                 // The output template is cached after the first lookup, so later calls replace
                 // "Property" on the same instance.
                 if (_outputTemplate == null) {
-                    string templatePath = "Templates/" + GetType().Name + "_Output";
-
-                    if (_templateGroup.IsDefinedInThisGroup(templatePath)) {
+                    // Falls back to base types like RenderInput, so a DateProperty without
+                    // "Templates/DateProperty_Output" uses "Templates/Property_Output".
+                    string templatePath = FindTemplatePath("Templates/", "_Output");
+
+                    if (templatePath != null) {
                         _outputTemplate = _templateGroup.GetInstanceOf(templatePath);
                     }
                     else {
@@ -167,6 +171,29 @@
             return (Property) MemberwiseClone();
         }
 
+        /// <summary>
+        /// Returns the first template path defined in the group for this type or one of its base
+        /// types, most specific first and stopping at Property, or null when none is defined.
+        /// For a DateProperty with prefix "Templates/" and suffix "_Output" this tries
+        /// "Templates/DateProperty_Output" and then "Templates/Property_Output".
+        /// </summary>
+        private string FindTemplatePath(string prefix, string suffix) {
+            for (Type type = GetType(); type != null; type = type.BaseType) {
+                string templatePath = prefix + type.Name + suffix;
+
+                if (_templateGroup.IsDefinedInThisGroup(templatePath)) {
+                    return templatePath;
+                }
+
+                // Types above Property, such as Extension, have no property templates.
+                if (type == typeof (Property)) {
+                    break;
+                }
+            }
+
+            return null;
+        }
+
         #region Logging
 
         private static readonly ILog Log = LogManager.GetLogger(typeof (Property));
